The column class says several simple things in roundabout ways. Its constructors each repeat the base call and the init decision, the volume looks up the same section twice, the insert check nests conditions under a misplaced comment, the Piano getter packs its whole rule and three reads of the storey list into one line, and starting an insert scatters the command's setup around the preparation of the new record. Tidy these places so each rule is stated once and reads directly. Results, messages, check order and public signatures must stay exactly as they are.

The class is small, but a handful of its members take more reading than they deserve. None of them gives a wrong answer today. The cost falls on whoever changes them next: a rule that is written twice can be changed in one place only, and a condition folded into a long line is easy to misread. I want to simplify those members without moving any result that a caller can observe.

The constructors are the clearest duplication. All three call the base constructor directly, the two-argument one runs init unconditionally, and the three-argument one runs it when bInit is true. The two-argument form is therefore the three-argument form with true, and the component-only form is the same with index 0 and false. I make both delegate to the three-argument constructor, so the init decision lives in one body. The comment about the storey list refresh moves there, because that is where init is now called.

Delegating keeps the sequence intact. For a component and index 5, the present two-argument constructor runs the base constructor with 5 and then init; through the delegation it does the same, once each. For a component alone, the base constructor gets 0 and init is not called, before and after. I keep all three signatures instead of collapsing them into one with optional parameters, since other code probably uses each form, and optional parameters would change what already compiled callers bind to.

In getVolume, getTipologia is called twice in one expression, once for each side of the section. Nothing in the formula needs two lookups, and reading it makes me wonder whether the two could differ. I hold the storey and the tipologia in locals and leave the multiplication in the same order. With a storey height of 3 and a section of 0.3 by 0.5, the result is 0.45 under both forms. A missing storey or a missing tipologia still ends in a null reference, since I add no guard: returning zero there would hide bad data, and that is a separate decision.

getCheck has a nested if without braces, and the comment explaining that the duplicate test runs only on insert sits below that test, attached to the empty-name one. I join the two conditions with a short-circuiting and, and give each rule its own comment. The short circuit matters here, because getDataCount must still be asked only when the mode is insert. Joining the conditions the other way round would run the count on every check.

The order of the two checks also has to survive. Take an insert with Nome equal to the empty string when one stored record already has an empty name: the present code answers "Nome già utilizzato", because the duplicate test comes first, and the new code answers the same. In any other mode that column gets "Nome non assegnato", again in both versions. Putting the empty-name test first would arguably read more naturally, but it would change the message in that first case, so I leave it second.

The Piano getter reads csiEdificio._ListofPiani three times in a single line: for null, for its length, and for its first entry. I read it once into a local, return the empty string for the null or empty case, and otherwise pass the first entry to getCheckString. With a null list or a list of no entries, the getter returns an empty string as now; with a list holding "PT" and "P1", it passes "PT" as the second argument as now. A single read also means that the test and the indexing are certain to concern the same list. I let the compiler infer the local's type, so the getter does not restate a declaration that belongs to csiEdificio.

The drop-down converter and getIcon are the same kind of clutter on a smaller scale. The converter hangs a lone return null on an else after an already returning branch, so I turn the condition round: any property other than Piano gets null at once, and the main line then builds the collection. getIcon is a plain choice between two numbers, which fits a conditional expression: mode 1 gives 509 and any other mode, say 2, gives 527, exactly as today. I do not add an empty-list guard to the converter, because that would be new behaviour and not a simplification.

In newGraphObject the command's own fields are set in two groups, with the preparation of the new record in between. I gather cmd, target, csiObj, ot_type and component in an object initializer, so the command is described in one place, and the record calls follow as a block. Inside the initializer, component on the left is the command's member and on the right is the column's own, so the repeated name is legal and means what it says. The type and component are now assigned before createDataRow instead of after setVar, which should not matter, because the command is passed on only at switchCommand.

The order among the record calls is what does matter, and I keep it: createDataRow, then setDefault, then setVar for Piano. Were the storey name set before the defaults, setDefault could probably overwrite it, and the new column would end up on the wrong storey. At the end, the two returns become one comparison of switchCommand's result with null. A null result still yields true and a non-null one still yields false, and the call is still made exactly once.

I considered moving the command setup into a helper shared with other element types, since similar code may well exist there. I decide against it: that would reach beyond this class and needs a look at how the other types differ, whereas the aim here is only to make these members say what they already do.

Tests should pin the behaviour that a careless simplification would break. The useful ones are that the component-only constructor does not run init and the two-argument one runs it once; that getCheck consults the count only on insert and prefers the duplicate message for an empty name already stored; that Piano returns an empty string for both a null and an empty list; and that newGraphObject returns true for a null result with the parent's name in Piano. The 3, 0.3, 0.5 case is a fair check on getVolume, compared with a small tolerance.

@@ -31,28 +31,28 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                if (context.PropertyDescriptor.Name.Equals("Piano")) return new StandardValuesCollection(csiEdificio._ListofPiani);
-                else
-                    return null;
+                // Only Piano has a list to offer.
+                if (!context.PropertyDescriptor.Name.Equals("Piano")) return null;
+
+                return new StandardValuesCollection(csiEdificio._ListofPiani);
             }
         }
 
         public csiPilastro(csiComponent component)
-            : base(component, 0)
+            : this(component, 0, false)
         {
         }
 
         public csiPilastro(csiComponent component, int index)
-            : base(component, index)
-        {
-            // init also calls csiEdificio.checkPiani, which refreshes the storey list behind the
-            // Piano drop-down.
-            init();
+            : this(component, index, true)
+        {
         }
 
         public csiPilastro(csiComponent component, int index, bool bInit)
             : base(component, index)
         {
+            // init also calls csiEdificio.checkPiani, which refreshes the storey list behind the
+            // Piano drop-down. With bInit false that refresh is skipped.
             if (bInit) init();
         }
 
@@ -103,10 +103,7 @@
 
         public override int getIcon(int mode)
         {
-            if (mode == 1)
-                return 509;
-            else
-                return 527;
+            return mode == 1 ? 509 : 527;
         }
 
         public override string getTooltip(csiDrawMode mode) { return "Pilastro " + Nome; }
@@ -125,10 +122,12 @@
 
         public override csiCheck getCheck(checkMode mode)
         {
-            if (mode == checkMode.insert)
-                if (component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
-            // An empty name always fails. The duplicate-name check runs only on insert, so editing
-            // an existing column does not flag its own name.
+            // The duplicate-name check runs only on insert, so editing an existing column does not
+            // flag its own name.
+            if (mode == checkMode.insert && component.getDataCount(csiType(), "Nome", Nome) > 0)
+                return csiCheck.getFalse("Nome già utilizzato");
+
+            // An empty name always fails.
             if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
 
             return csiCheck.getTrue();
@@ -138,7 +137,10 @@
         {
             // Storey height times section length times width, both measured in metres. For
             // example, 3 × 0.3 × 0.5 gives 0.45.
-            return getPiano().h * getTipologia().Forma2D.getLunghezza(uSdM_L.m) * getTipologia().Forma2D.getLarghezza(uSdM_L.m);
+            csiPiano p = getPiano();
+            csiTipologia tip = getTipologia();
+
+            return p.h * tip.Forma2D.getLunghezza(uSdM_L.m) * tip.Forma2D.getLarghezza(uSdM_L.m);
         }
 
         public override double getLunghezza(int drawmode)
@@ -206,23 +208,23 @@
             // parent.
             if (req.objParent == null) req.objParent = component.getDrawObject(req.view as IEdsCADView);
 
-            csiActionCommand c = new csiActionCommand();
-            c.cmd = 8;
-            c.target = req.view;
-            c.csiObj = component.getObject(csiType(), 0);            
+            csiActionCommand c = new csiActionCommand
+            {
+                cmd = 8,
+                target = req.view,
+                csiObj = component.getObject(csiType(), 0),
+                ot_type = csiType(),
+                component = component
+            };
+
             // Prepares a fresh record with defaults and the parent storey's name before command 8
             // is handed to the view.
             c.csiObj.createDataRow();
             c.csiObj.setDefault();
             c.csiObj.setVar("Piano", req.objParent.getVarS("Nome"));
-            c.ot_type = csiType();
-            c.component = component;
-
-
-            // Returns false when switchCommand returns a non-null value, and true otherwise.
-            if (component.switchCommand(req.view, c) != null) return false;
-
-            return true;
+
+            // Returns true only when switchCommand returns null.
+            return component.switchCommand(req.view, c) == null;
         }
 
         [Description("Piano"), Category("B) Posizione"), RefKey(2, "Piano.Nome"), TypeConverterAttribute(typeof(objStringConverter))]
@@ -230,7 +232,13 @@
         {
             // Returns an empty string while the storey list is null or empty. Otherwise it passes
             // the first storey as the default to getCheckString.
-            get { if (!ReferenceEquals(csiEdificio._ListofPiani, null) && csiEdificio._ListofPiani.Length>0) return getCheckString("Piano", csiEdificio._ListofPiani[0]); else return ""; }
+            get
+            {
+                var piani = csiEdificio._ListofPiani;
+                if (piani == null || piani.Length == 0) return "";
+
+                return getCheckString("Piano", piani[0]);
+            }
             set { setVar("Piano", value); }
         }
     }
